The final reward popup puts everything on screen in one go: the total, area and token icons and the hero reward all appear in the same instant, so nothing tells the player which part of the result earned what. We want the reward groups to come up one after another, finishing with the ladder reward. A group with no rewards should cost no waiting time, and the pace should be adjustable on the prefab. Confirming early must still claim straight away on the first press, with every reward shown at once, and no reward may ever stay hidden.

Today init fills the popup in one pass. It loops over the total, area and token lists, adds an icon to the matching slot for each entry, and then calls AddHeroReward on LadderPos. There is no timing anywhere in that sequence, so all four slots are complete by the time the first frame is drawn. The data is already split into meaningful groups, but the presentation throws that split away. The need is for an order in time, and the order in which init fills the slots is already the right one: total, area, token, ladder.

The first decision is what to animate. Delaying the AddIconObj calls would be the obvious route, but then the icons would not exist until their turn, and a player who confirms early would need the remaining ones built on the spot. I prefer to leave the filling exactly as it is and control only visibility. Every icon is created up front, as now, and each slot is hidden until its turn comes.

For visibility I use a CanvasGroup on the slot itself. Its alpha covers everything beneath the slot, so I do not depend on what AddIconObj creates or returns, and I do not have to walk the children. That matters because the area and token slots are emptied with ExRemoveAllChildren just before they are filled, and if that helper uses Unity's deferred destruction, which it probably does, old children could still be counted in the same frame. Alpha also leaves layout alone, whereas switching slots inactive could make neighbouring elements jump. If the prefab already carries a CanvasGroup on a slot I reuse it, otherwise I add one.

Only slots that have something to show should take part. After each list is laid out I check its Count and queue the slot only when it is above zero. LadderPos is always queued, last, because the hero reward goes through a single call on the data and there is no list there to count. One consequence is that anything else the prefab keeps under LadderPos fades in with it, which is worth a look on the real prefab.

The pace is a public field, RevealSeconds, with a default of 0.25, next to the other inspector fields and carrying the same kind of comment attribute. An existing prefab has no stored value for it, so Unity keeps the initialiser. Take a result with rewards in all three lists. Now, every slot is visible at time zero. With the reveal, the four slots take about a quarter of a second each, so the ladder reward is fully visible after roughly one second. If the token list is empty, three slots are queued and the whole thing takes about three quarters of a second, with no gap where the token group would have been.

Within one slot the arithmetic is simple. With frames of 0.125 seconds, the first step sets alpha to 0, the next to 0.5, and the one after that leaves the loop and sets alpha to 1, at which point the following slot starts in the same frame. The explicit final assignment matters, because frame times rarely land exactly on the limit. If someone sets RevealSeconds to 0, the loop body never runs, so there is no division by zero and all slots are visible immediately. I advance with unscaled time so that a time scale of zero cannot freeze the popup with its rewards invisible.

Confirming needs care. OnGetReward starts the rewards request followed by UpdateStep, and that chain must still begin on the first press. I considered letting the first press merely skip the animation, but that would turn one press into two for anyone in a hurry. Instead OnGetReward first brings every queued slot to full alpha and then starts the same chain. The player sees all the rewards while the requests are running, and the claim itself is unchanged.

Finishing the reveal uses StopAllCoroutines. That is safe because the claim chain is started with a null owner rather than on this component, so the reveal is the only coroutine the popup runs on itself. Stopping it and then setting all alphas to 1 can be repeated without harm, which covers a press after the reveal has already ended.

Two situations could otherwise leave rewards hidden for good. Unity stops coroutines when their object is deactivated and does not resume them, so OnDisable completes the reveal too. And if the popup is created under an inactive canvas, StartCoroutine cannot run at all, so init checks activeInHierarchy and shows the slots at once in that case.

Callers are not affected: CrossMain still calls addObject with the same two arguments and gets the object back, and the check in PvpTests that the popup can be found does not depend on alpha. A new test should pin down that a non-empty slot starts at alpha 0 and ends at 1, that an empty list leaves its slot without a queued fade, that OnGetReward puts every queued slot at 1 immediately, and that deactivating the popup halfway does the same.

@@ -1,7 +1,9 @@
 /*
  * Shows a final reward popup on the current canvas. The title gets the ladder name, and icons are
  * laid out for the total, area and token reward lists, with the hero reward under the ladder slot.
- * Confirming runs a rewards request and then a step request in order. After that it redraws the
+ * The slots that hold rewards fade in one after another, ending with the ladder slot.
+ * Confirming shows any slot that is still hidden, then runs a rewards request and a step request
+ * in order. After that it redraws the
  * report broadcast passed in and destroys the popup.
  */
 using UnityEngine;
@@ -26,6 +28,10 @@
     [HeavyDutyInspector.Comment("解說文字", HeavyDutyInspector.CommentType.Info)]
     public Text TitleTxt;
 
+    [HeavyDutyInspector.Comment("每個獎勵位置淡入秒數", HeavyDutyInspector.CommentType.Info)]
+    public float RevealSeconds = 0.25f;
+
+    private readonly List<CanvasGroup> _revealGroups = new List<CanvasGroup>();
     private CrossFinalReward _data;
     private CrossReportBroadcast _report;
 
@@ -51,24 +57,49 @@
         {
             x.AddIconObj(TotalRankRewardPos);
         });
+        if (data.TotalRankRewardList.Count > 0)
+        {
+            queueReveal(TotalRankRewardPos);
+        }
 
         AreaRankRewardPos.ExRemoveAllChildren();
         data.AreaRankRewardList.ForEach(x =>
         {
             x.AddIconObj(AreaRankRewardPos);
         });
+        if (data.AreaRankRewardList.Count > 0)
+        {
+            queueReveal(AreaRankRewardPos);
+        }
 
         TokenRankRewardPos.ExRemoveAllChildren();
         data.TokenRankRewardList.ForEach(x =>
         {
             x.AddIconObj(TokenRankRewardPos);
         });
+        if (data.TokenRankRewardList.Count > 0)
+        {
+            queueReveal(TokenRankRewardPos);
+        }
 
         data.AddHeroReward(LadderPos);
+        queueReveal(LadderPos);
+
+        // An inactive popup cannot run a coroutine, so its slots are shown at once.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(RevealSlots());
+        }
+        else
+        {
+            finishReveal();
+        }
     }
 
     public void OnGetReward()
     {
+        finishReveal();
+
         // Serial waits for the rewards request to finish before UpdateStep starts. The chain is
         // started with a null owner rather than this component.
         CoroutineV2.Serial(
@@ -86,6 +117,45 @@
         JigsawController.OpenJigsawMap(6001, -1, SID.MainMenuController);
     }
 
+    // Hides a slot until its turn. Slots fade in following the order they are queued.
+    private void queueReveal(GameObject slot)
+    {
+        var group = slot.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = slot.AddComponent<CanvasGroup>();
+        }
+        group.alpha = 0f;
+        _revealGroups.Add(group);
+    }
+
+    IEnumerator RevealSlots()
+    {
+        foreach (var group in _revealGroups)
+        {
+            // Unscaled time, so a paused game does not leave rewards hidden.
+            for (float t = 0f; t < RevealSeconds; t += Time.unscaledDeltaTime)
+            {
+                group.alpha = t / RevealSeconds;
+                yield return null;
+            }
+            group.alpha = 1f;
+        }
+    }
+
+    // The reveal is the only coroutine run on this component, so stopping all of them is safe.
+    private void finishReveal()
+    {
+        StopAllCoroutines();
+        _revealGroups.ForEach(x => x.alpha = 1f);
+    }
+
+    // Deactivating the popup stops the reveal for good, so no slot may be left hidden.
+    void OnDisable()
+    {
+        finishReveal();
+    }
+
     IEnumerator UpdateStep()
     {
         // The broadcast redraws and the popup is destroyed only after the step request finishes.
